Make transfer progress readable from the Tftp component itself. Today the running byte count and percentage reach the application only as arguments of the OnTransfer event, so a form that refreshes a progress bar from a timer, or a monitoring thread, has to attach a handler and store the figures itself. Expose them as read-only properties, BytesTransferred and PercentDone, that work with or without an OnTransfer handler, go back to zero when a new transfer starts, keep their last values afterwards, and are safe to read from another thread. Existing events must behave as before.

FireTransfer is where the progress figures arrive: it receives a direction, a running byte count, a percentage and a raw buffer. Everything it does with them sits behind the test that onTransfer is not null, and the figures are only copied into the event arguments. With no handler attached they are dropped, and with one attached they live only as long as someone holds the arguments object. The component itself has no memory of how far a transfer is.

That is awkward for code that wants to ask rather than be told. A user interface that redraws four times a second has no use for a callback on every progress update, yet it has to subscribe, copy two numbers into its own fields and worry about which thread wrote them. The component already offers Idle as a status that can be read at any time, so progress belongs beside it as the same kind of read-only status.

I record the two figures at the top of FireTransfer, ahead of the handler test. That position matters twice. It makes the properties work when nobody subscribes, and it means that a handler which reads BytesTransferred or PercentDone on the component sees the same values as those in its own arguments, not the ones from the previous update. This rests on the engine calling FireTransfer whether or not a handler exists. Since the null test is inside the method and not left to the caller, that is probably so, but it is worth confirming against the engine.

The other option would be to forward the properties to the engine, as the component does with most of its properties. I know of no engine call here that reports progress, and inventing one would reach beyond this class. The values already pass through the component, so keeping them here is the smaller step. It does make two existing comments too broad, the file header and the description of the protocol field, because both say that every property goes to the engine. I narrow the wording of both.

The reset belongs in FireStartTransfer, again ahead of its handler test. I consider clearing the figures when the caller asks for a transfer instead, but a request that is refused because another transfer is running would then wipe the progress of the running one. Clearing at the start notification ties the zero to a transfer that really begins. The price is that, between the request and that notification, or if the request fails before it, the properties still show the previous transfer. I state this in the property documentation so that nobody takes it for a fault.

Take a download with no OnTransfer handler where the engine calls FireStartTransfer(0), then FireTransfer(0, 512, 25, buffer) and FireTransfer(0, 1024, 50, buffer). With the present code all three calls test a null delegate and leave no trace. With the new code BytesTransferred reads 0, then 512, then 1024, and PercentDone reads 0, then 25, then 50. If FireStartTransfer(1) follows for another transfer, both return to 0 before any handler for that event runs.

Reading from a second thread is the whole point, so the storage has to allow for it. A long can be read half-updated in a 32-bit process, so the byte count is written with Interlocked.Exchange and read with Interlocked.Read. The percentage is an int, which is always read whole, and marking it volatile is enough to make fresh values visible. I deliberately do not take syncLock: a progress reader should not have to wait for whatever holds that lock. The consequence is that the two properties are read separately and may straddle an update, for example 1024 bytes alongside 25 percent. For a progress display that is harmless, and anyone who needs a matched pair still has the event arguments.

Both figures are stored exactly as given. I do not clamp the percentage or derive it from the byte count, because the event passes it through unchanged and the property should agree with the event. What the engine sends when the total size is unknown still has to be checked, but whatever it is, the two views stay consistent.

For the designer, the properties have no setter, are hidden from serialization and are not browsable, since they mean nothing at design time. Nothing existing is renamed, and the handler test, the arguments and the dispatch below it are untouched. The license provider code that casts its instance to Tftp is unaffected by two additional members.

A test can drive the public Fire methods directly, with no network. It should pin down that a fresh component reads 0 and 0, that the figures follow FireTransfer with no handler attached, that a handler sees properties equal to its arguments, that FireStartTransfer clears both, and that a byte count above the int range, such as 5000000000, comes back whole.

@@ -1,6 +1,7 @@
 /*
- * Wraps a file-transfer protocol engine in a designer-friendly component that forwards each
- * property and action to that engine. The constructor builds the engine with a private lock object
+ * Wraps a file-transfer protocol engine in a designer-friendly component that forwards its actions
+ * and most of its properties to that engine; BytesTransferred and PercentDone are kept here and
+ * filled by the Fire methods. The constructor builds the engine with a private lock object
  * and default settings, then checks the license along one of several paths. Config, DoEvents, the
  * transfer methods, Interrupt and the stream setters each run the license validation first if no
  * earlier step has set licenseChecked. The public Fire methods, hidden from editor browsing, build
@@ -20,10 +21,19 @@
 	[System.ComponentModel.LicenseProvider(typeof(TftpExtraValues))]
 	public class Tftp : System.ComponentModel.Component, FileTransfer.ITftpComponent {
 		/// <summary>
-		/// Engine that receives every property read and write and every action; it is created once
+		/// Engine that receives every action and most property reads and writes; it is created once
 		/// in the constructor and disposed in ReleaseResources.
 		/// </summary>
 		private FileTransfer.TransferProtocol protocol;
+		/// <summary>
+		/// Running byte count of the latest transfer. It is accessed only through Interlocked, so
+		/// that another thread never reads a half-written value in a 32-bit process.
+		/// </summary>
+		private long bytesTransferred = 0;
+		/// <summary>
+		/// Percentage last passed to FireTransfer; volatile so that a polling thread sees updates.
+		/// </summary>
+		private volatile int percentDone = 0;
 		/// <summary>
 		/// Lock shared with the engine at construction; the Fire methods hold it while waiting for
 		/// a marshalled handler to finish.
@@ -375,6 +385,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]		
 		public void FireStartTransfer(int direction) {
+			// The progress figures restart with each transfer, whether or not a handler is
+			// attached.
+			System.Threading.Interlocked.Exchange(ref this.bytesTransferred, 0);
+			this.percentDone = 0;
+
 			// Built like FireEndTransfer: the direction value is passed through unchanged for the
 			// handler to read.
 			if (onStartTransfer != null) {
@@ -408,6 +423,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]		
 		public void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text) {
+			// Recorded before the handler test, so the properties work without a handler and
+			// agree with the event arguments inside one.
+			System.Threading.Interlocked.Exchange(ref this.bytesTransferred, bytesTransferred);
+			this.percentDone = percentDone;
+
 			// Progress data is copied into the arguments as given: direction, running byte count,
 			// percentage and the raw byte buffer, without decoding.
 			if (onTransfer != null) {
@@ -444,6 +464,32 @@
 		}
 	
 		/// <summary>
+		///   The number of bytes transferred so far by the current or most recent transfer.
+		/// </summary>
+		/// <remarks>
+		///   Reset to 0 when a transfer starts and kept after it ends; until the start is signalled,
+		///   the value of the previous transfer remains. May be read from any thread.
+		/// </remarks>
+		[System.ComponentModel.Category("TFTP"), System.ComponentModel.Description("The number of bytes transferred so far by the current or most recent transfer."), System.ComponentModel.DefaultValue(0L), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		public long BytesTransferred {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return System.Threading.Interlocked.Read(ref bytesTransferred); }
+		}
+	
+		/// <summary>
+		///   The percentage completed of the current or most recent transfer.
+		/// </summary>
+		/// <remarks>
+		///   Holds the same value as the latest OnTransfer event and is reset like BytesTransferred.
+		///   The two properties are read separately, so an update may fall between the reads.
+		/// </remarks>
+		[System.ComponentModel.Category("TFTP"), System.ComponentModel.Description("The percentage completed of the current or most recent transfer."), System.ComponentModel.DefaultValue(0), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		public int PercentDone {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return percentDone; }
+		}
+	
+		/// <summary>
 		///   The current status of the component.
 		/// </summary>
 		[System.ComponentModel.Category("TFTP"), System.ComponentModel.Description("The current status of the component."), System.ComponentModel.DefaultValue(true), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.ReadOnly(true), System.ComponentModel.Browsable(true)]
